When the client option is checked and a client has been picked on the contract search form, typing a description and pressing Enter or Tab still lists matching contracts of every client. The picked client only counts for the period search, so someone looking for one client's contract by its wording has to sift through everybody else's.

The description search should keep to the picked client while the client option is checked. With the other option checked, or with no client picked yet, it should go on searching all clients without a warning. The period search must return what it returns today.

The form already knows which client the user is interested in: the id sits in txtCgcCic.Tag, and rbCliente says whether it should count. Only the period search in btnFiltrar_Click makes use of both. The txtDescrição case passes CriaConsulta a fragment built from ec.observacao alone, so the client choice has no influence there, even though the user has just made it on the same form.

Take a picked client with id 42, rbCliente checked and the text portão. Today the fragment is " AND ec.observacao ilike '%PORTÃO%'", which matches contracts of any client. With the change it becomes " AND ec.observacao ilike '%PORTÃO%' AND d.record_id = 42", so only that client's contracts can match. If the other option is checked, the fragment stays exactly as it is now, even when Tag still holds 42 from an earlier choice. That is why I test rbCliente.Checked and do not go by Tag alone: a client left over from before should not silently narrow a search meant for everyone.

The client condition is currently written inline in btnFiltrar_Click, together with the check for the "0" marker. Copying both into the description case would leave two places that must agree on what "no client" means and on how the id is compared. I prefer one private method, FiltroCliente, that reads Tag, returns an empty string while it is "0", and otherwise returns the condition with a leading AND. Both searches can then append the result directly. The d alias is safe to use in the description search because the period search already sends d.record_id through the same CriaConsulta.

In btnFiltrar_Click the empty result takes over the role of the "0" comparison, so the "Escolha um cliente!" warning still appears in the same situation. The closing quote of the end date has to remain in s[4], because it used to share a string with the client condition. For id 42 the tail of the fragment goes from "' and d.record_id = 42" to "' AND d.record_id = 42". Only the case of the keyword differs, which SQL ignores, so the period search selects the same rows. The array keeps its six elements.

One case needs a decision: the client option is checked but nobody has been picked. The period search refuses to run then, and I could make the description search do the same. I leave it searching all clients, because that works today and Tab also triggers this handler; a warning would pop up for someone merely moving through the box. With FiltroCliente returning an empty string, the fragment is unchanged in that case and needs no extra branch.

Empty text is worth a thought too. The pattern becomes '%%', which matches any contract whose observacao is not null. With a picked client and rbCliente checked, pressing Enter in the empty box therefore lists that client's contracts that have a description, whatever their dates. I find that a useful result and a natural consequence of the rule, so I do not special-case it. I also do not bring the period into the description search: nobody using that box today expects dates to limit it, and doing so could hide older contracts without explanation.

Tag holds the string "0" at first and an int once a client is chosen, so the method keeps the ToString conversion that lets a single comparison cover both. The comment in the constructor says btnFiltrar_Click checks the marker; that moves to FiltroCliente, so the comment has to follow. The explanations about Tag and the bare number move along with the code they describe.

A test should pin down the fragment given to CriaConsulta for a description in three states: client option checked with id 42, client option checked with "0", and the other option checked with 42 still in Tag. Only the first should contain the client condition. For the period search it should confirm that a picked client still yields a properly closed end date followed by the condition, and that "0" still leads to the warning and no query.

@@ -26,8 +26,8 @@
         public Fn_06_20()
         {
             InitializeComponent();
-            // "0" means no client has been chosen yet, and btnFiltrar_Click checks for it before
-            // filtering by client; ge_63_00_FormClosed replaces it with the client's int
+            // "0" means no client has been chosen yet, and FiltroCliente checks for it before
+            // building a client filter; ge_63_00_FormClosed replaces it with the client's int
             // record_id.
             txtCgcCic.Tag = "0";
         }
@@ -51,9 +51,8 @@
             }
             else if (rbCliente.Checked)
             {
-                // Tag is the string "0" until a client is picked and an int afterwards; ToString
-                // lets one comparison cover both.
-                if (txtCgcCic.Tag.ToString() == "0")
+                string cliente = FiltroCliente();
+                if (String.IsNullOrEmpty(cliente))
                     MessageBox.Show("Escolha um cliente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
                 {
@@ -62,13 +61,27 @@
                     s[1] = dtInicio.Value.Date.ToString();
                     s[2] = "' AND '";
                     s[3] = dtFim.Value.Date.AddDays(1).AddSeconds(-1).ToString();
-                    s[4] = "' and d.record_id = ";
-                    // The id is appended as a bare number, giving for example " and d.record_id =
-                    // 42".
-                    s[5] = txtCgcCic.Tag.ToString();
+                    // Closes the quote of the end date; the client condition brings its own AND.
+                    s[4] = "'";
+                    s[5] = cliente;
                     CriaConsulta(String.Concat(s));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a search to the picked client, starting with AND, or
+        /// returns an empty string while no client has been picked.
+        /// </summary>
+        private string FiltroCliente()
+        {
+            // Tag is the string "0" until a client is picked and an int afterwards; ToString
+            // lets one comparison cover both.
+            string id = txtCgcCic.Tag.ToString();
+            if (id == "0") return String.Empty;
+
+            // The id is appended as a bare number, giving for example " AND d.record_id = 42".
+            return " AND d.record_id = " + id;
         }
 
         public void CriaConsulta(String filtro)
@@ -139,7 +152,11 @@
                             // Text is uppercased and single quotes are doubled, so O'NEIL is sent
                             // as O''NEIL inside '%…%'. ilike matches without regard to case, and
                             // empty text gives '%%'.
-                            CriaConsulta(" AND ec.observacao ilike '%" + this.txtDescrição.Text.Trim().ToUpper().Replace("'", "''") + "%'");
+                            string descricao = " AND ec.observacao ilike '%" + this.txtDescrição.Text.Trim().ToUpper().Replace("'", "''") + "%'";
+                            // The picked client counts only while the client option is checked; with
+                            // none picked yet, FiltroCliente adds nothing and all clients are searched.
+                            if (rbCliente.Checked) descricao += FiltroCliente();
+                            CriaConsulta(descricao);
                             break;
                         default:
                             break;
